The display snapshot for tool and ingot molds is put together in two separate passes. The contents go in first, and a later pass works the temperatures out by looking up entries the first one left behind. The result depends on the order of the statements, the left and right ingot sides are spelled out by hand, and racks and ovens repeat the same slot writing. Make each numbered position complete in one step. Every key and value must stay as it is today; only the sequence in which mold keys are added may differ.

The snapshot is a flat tree whose keys carry a position number: item0, fill0, shattered0, temperature0, and the same again with 1. For molds, those keys are filled from two places. The tool and ingot branches write contents, fill level and shattered flag, and then a further block tests owner.Native again, loops over two slots, fetches each stack back out of the tree by its key, and adds the temperature. The header comment has to warn that the items must be written first, and I take that as the clearest sign that the structure is wrong.

The coupling is by string. If someone renames a key in the branch, or moves the temperature block above it, nothing fails to compile and nothing throws: GetItemstack finds no stack and the temperature key is quietly absent. The loop also has a fixed bound of two, which suits the ingot mold but makes the tool mold, which only ever writes position 0, probe a position that it never fills.

The ingot branch adds to this by listing each side by hand. Contents, fill and shattered state appear as left and right pairs with literal numbers, six lines in which a swapped 0 and 1 would be easy to miss. The tool branch has the same three lines for its single cavity. All of them describe one idea: a cavity with some metal in it, a fill level, a flag and a temperature.

Racks and ovens have a smaller version of the same repetition. Both loops store the stack for a slot and then set its matrix key from the generated matrices, using two statements that differ only in which inventory they read. Since I want one writer per numbered position, it makes sense to treat these alike rather than leave half of the tree built by the old pattern.

So I want three small helpers. Store puts a clone under a given key and hands that clone back, or returns null and writes nothing when there is no stack. Placed writes the item and matrix of a rack or oven slot. Cavity writes everything that belongs to one mold position, including the temperature, using the clone that Store has just returned. The ordering rule does not disappear, but it becomes an ordinary local variable that cannot be used before it exists.

The temperature must still come from the clone and not from MetalContent, ContentsLeft or ContentsRight directly. Reading the live stack would be shorter, but GetTemperature probably brings the cooling state of the stack it is given up to date, and building a display should not touch the block entity's own stack. Today the stack passed in is the one held in the tree, so passing the stored clone keeps that arrangement.

A lighter alternative is to leave the branches alone and just move the temperature lines to the end of each. That removes the second type test but keeps the lookup by key and the paired ingot lines. Going the other way, splitting every block entity type into its own method would move a lot of code that has no problem. Working at the level of the position addresses the actual coupling and leaves the type tests where they are.

Take an ingot mold whose left side holds 100 units at 843.7 degrees and whose right side is empty with fill 0, neither shattered. At present the branch writes item0, fill0 as 100, fill1 as 0 and both flags as false, and the later loop adds temperature0 as 843, because the cast truncates, and skips position 1. With one Cavity call per side the left call writes item0, fill0, shattered0 and temperature0 as 843, and the right call writes only fill1 as 0 and shattered1 as false. The keys and values are the same.

For a tool mold with fill 40 and metal at 20.9 degrees, both forms give fill0 as 40 and temperature0 as 20; the difference is only that position 1 is no longer probed. An empty tool mold still gets fill0 and shattered0 but neither item0 nor temperature0. Because the world is reached through owner.Boundary only when there is a stored stack, an empty mold keeps avoiding that access, which is why I pass owner to Cavity instead of passing the world.

What does change is the sequence in which ingot keys enter the tree: the left side is finished before the right one begins. Consumers of a keyed tree probably look entries up by name, so this should not matter, but anything that compares serialized bytes against a snapshot kept from earlier still has to be checked. The mold0 and mold1 stacks are written ahead of the cavities as before and stay optional, now through Store, so a missing mold still leaves no key.

The oven's own slot temperature stays outside Placed. It comes from the baking entry, depends on slot being below baking.Length, and is written whether or not the slot holds a stack. Folding it into the mold rule would drop temperatures for empty oven slots, which is a change nobody should get from this. The cabin code that calls Project and Kind needs no adjustment, since neither signature moves.

A test should pin the set of keys and their values for an ingot mold with only one side filled, in both orientations, so that a swapped side shows up. It should cover an empty tool mold, a fractional temperature to fix the truncation, and a check that the stored stack is a different object from the block entity's. For racks and ovens, an empty slot should still have its matrix key and no item key. The header comment also has to stop telling readers that items come first, and describe the position helpers instead.

@@ -1,9 +1,9 @@
 /*
  * Builds a TreeAttribute snapshot of a quern, oven, mold rack, tool mold or ingot mold for
  * display. Private engine members are reached through Harmony reflection: the two matrix
- * generators are bound once as delegates, while oven fields are read on every call. Stacks are
- * stored as clones under "itemN", and mold temperatures are read back from those stored entries,
- * so the items must be written first.
+ * generators are bound once as delegates, while oven fields are read on every call. Each numbered
+ * position has one writer: Placed for rack and oven slots, Cavity for molds. Stacks are stored as
+ * clones, and a mold temperature is taken from the clone that was just stored.
  */
 using System;
 using HarmonyLib;
@@ -44,8 +44,7 @@
             var matrices = RackMatrices(rack);
             for (int slot = 0; slot < rack.Inventory.Count; slot++)
             {
-                Item(slot, rack.Inventory[slot].Itemstack, tree);
-                tree["matrix" + slot] = new FloatArrayAttribute(matrices[slot]);
+                Placed(slot, rack.Inventory[slot].Itemstack, matrices[slot], tree);
             }
         }
         if (owner.Native is BlockEntityOven oven)
@@ -62,46 +61,54 @@
             // bakingData has an entry.
             for (int slot = 0; slot < matrices.Length; slot++)
             {
-                Item(slot, oven.Inventory[slot].Itemstack, tree);
-                tree["matrix" + slot] = new FloatArrayAttribute(matrices[slot]);
+                Placed(slot, oven.Inventory[slot].Itemstack, matrices[slot], tree);
                 if (slot < baking.Length)
                     tree.SetInt("temperature" + slot, (int)baking[slot].temp);
             }
         }
         if (owner.Native is BlockEntityToolMold tool)
         {
-            Item(0, tool.MetalContent, tree);
-            tree.SetInt("fill0", tool.FillLevel);
-            tree.SetBool("shattered0", tool.Shattered);
+            Cavity(owner, 0, tool.MetalContent, tool.FillLevel, tool.Shattered, tree);
         }
         if (owner.Native is BlockEntityIngotMold ingot)
         {
             tree.SetInt("quantity", ingot.QuantityMolds);
-            if (ingot.MoldLeft is not null) tree.SetItemstack("mold0", ingot.MoldLeft.Clone());
-            if (ingot.MoldRight is not null) tree.SetItemstack("mold1", ingot.MoldRight.Clone());
-            Item(0, ingot.ContentsLeft, tree);
-            Item(1, ingot.ContentsRight, tree);
-            tree.SetInt("fill0", ingot.FillLevelLeft);
-            tree.SetInt("fill1", ingot.FillLevelRight);
-            tree.SetBool("shattered0", ingot.ShatteredLeft);
-            tree.SetBool("shattered1", ingot.ShatteredRight);
-        }
-        // Empty slots get no temperature key, and the value is truncated to an int.
-        if (owner.Native is BlockEntityToolMold or BlockEntityIngotMold)
-        {
-            for (int slot = 0; slot < 2; slot++)
-            {
-                var stack = tree.GetItemstack("item" + slot);
-                if (stack is not null)
-                    tree.SetInt("temperature" + slot,
-                        (int)stack.Collectible.GetTemperature(owner.Boundary.World, stack));
-            }
+            Store("mold0", ingot.MoldLeft, tree);
+            Store("mold1", ingot.MoldRight, tree);
+            Cavity(owner, 0, ingot.ContentsLeft, ingot.FillLevelLeft, ingot.ShatteredLeft, tree);
+            Cavity(owner, 1, ingot.ContentsRight, ingot.FillLevelRight, ingot.ShatteredRight, tree);
         }
         return tree;
     }
-    private static void Item(int slot, ItemStack stack, TreeAttribute tree)
+
+    // One rack or oven slot: its stack, if any, and its matrix, which is written for empty slots too.
+    private static void Placed(int slot, ItemStack stack, float[] matrix, TreeAttribute tree)
     {
-        // A missing "itemN" key marks an empty slot.
-        if (stack is not null) tree.SetItemstack("item" + slot, stack.Clone());
+        Store("item" + slot, stack, tree);
+        tree["matrix" + slot] = new FloatArrayAttribute(matrix);
+    }
+
+    // One mold position: its metal, fill level, shattered flag and temperature.
+    private static void Cavity(LargeNativeWorkplace owner, int slot, ItemStack metal, int fill,
+        bool shattered, TreeAttribute tree)
+    {
+        var stored = Store("item" + slot, metal, tree);
+        tree.SetInt("fill" + slot, fill);
+        tree.SetBool("shattered" + slot, shattered);
+        // The stored clone is measured, not the block entity's own stack. An empty cavity gets no
+        // temperature key, and the value is truncated to an int.
+        if (stored is not null)
+            tree.SetInt("temperature" + slot,
+                (int)stored.Collectible.GetTemperature(owner.Boundary.World, stored));
+    }
+
+    // Returns the clone that went into the tree, or null when there was nothing to store.
+    private static ItemStack Store(string key, ItemStack stack, TreeAttribute tree)
+    {
+        // A missing key marks an empty slot or an absent mold.
+        if (stack is null) return null;
+        var clone = stack.Clone();
+        tree.SetItemstack(key, clone);
+        return clone;
     }
 }
